Capacity readouts can only jump. When a panel's maximum or values change, the bar takes the new numbers at once, so a player who has just raised a capacity or used some of it gets no sense of how far it moved. Let a dialog ask the panel to move both bar values smoothly from what is shown now to new ones over a given time, even while the game is paused. Setting progress directly must still take effect immediately and win over a movement in progress, and custom text written during a movement must not be lost. Existing callers must see no difference.

Both SetProgress overloads do the same thing today: they call Init on the bar with the maximum and then SetProgress with the final values. Nothing in the panel remembers what the bar displayed before, so there is no starting point from which a movement could begin. A dialog that wants a gradual change has to keep the old numbers itself and call SetProgress every frame, and each of those calls also sets the maximum again. The panel already owns the bar, so the remembering and the stepping belong here.

I add a separate entry point, AnimateProgress, which takes the maximum, both values and a duration, and leave the meaning of SetProgress alone. HospitalRoomInfoDialog and SpellFactoryRoomInfoDialog both call the two-argument SetProgress and expect the result straight away; the second one also writes its own text right after. Turning SetProgress itself into an animated call would change what those dialogs show on their first frames, so callers have to opt in. I only offer the form with two bar values. A dialog with a single number can pass it twice and call HideNextText itself if it needs to.

The core of the work is one private method, ShowValues, through which every pair of values reaches the bar. It stores the pair in _shownValues and forwards it to the bar's SetProgress. The three-argument SetProgress sets _animationDuration to zero, calls Init and then ShowValues, so the bar receives the same two calls in the same order as before. The two-argument form now delegates to it with the current value given twice and still calls HideNextText afterwards. That leaves a single place where a direct set cancels a movement, instead of two that could drift apart.

For the stepping I consider a coroutine and choose Update. Unity refuses to start a coroutine on an inactive object and kills a running one when its object is deactivated, so that route needs a fallback for panels filled in before they are shown, plus cleanup in OnDisable. With the state in plain fields, a movement requested on an inactive panel waits and plays once the panel becomes active, which is what a dialog probably wants. The price is one cheap comparison per frame for each idle panel, which I accept. Update uses Time.unscaledDeltaTime, so a time scale of zero does not freeze the bar.

Take a bar showing 30 and 30 out of 100 that should go to 80. Today SetProgress(100, 80) draws 80 at once, and it still does. With AnimateProgress(100, 80, 80, 0.5f) the bar is initialised with 100 and shows 30 first. After 0.25 seconds the fraction is 0.5 and both values are 55. Once the accumulated time reaches 0.5, FinishAnimation writes the stored integers 80 and 80 directly. The last step therefore never depends on float interpolation, which could miss a very large integer slightly.

A changed maximum needs a decision. Suppose the bar shows 80 out of 100 and the next request is for 20 out of 50. Starting at 80 would put the bar beyond its new end, so the starting pair is limited to the new maximum: it shows 50, passes 35 halfway and ends at 20. When the maximum grows I keep the count and not the filled fraction, so 30 stays 30 and the fill shrinks before it moves. The bar works in whole numbers, and a count that suddenly changed to preserve a proportion would be the more confusing of the two.

Text is the less obvious hazard. The bar's SetProgress probably refreshes its own text, since SetValue exists to replace that text. If so, text written through SetTextValue or the two-number SetValue in the middle of a movement would be overwritten on the next frame. Both methods therefore call FinishAnimation first: the bar jumps to its target and the text is written last, with no later step to replace it. Ignoring the text until the end would need another stored field and would show stale text in the meantime. When nothing is running, FinishAnimation does nothing, so these two methods behave as they do now.

A few other cases fall out of the same state. A duration of zero or less goes straight through SetProgress with the final values, which also protects the division in Update. A second animated request made midway starts from the pair currently shown, because SetProgress inside AnimateProgress cancels the old movement without jumping to its target. On a fresh panel the stored pair is zero, so the first movement fills up from empty. Disable completes any movement before hiding the layout, so nothing keeps stepping behind it.

One limitation remains. Unscaled time includes slow frames, so a movement requested in the same frame as heavy dialog construction can lose part of its length to that frame. It still ends on the right values, only sooner, and I do not think that justifies a cap on the step here.

Tests should pin the endpoints and the interruptions, not every intermediate frame. After the duration has passed, the bar must hold exactly the requested values. A direct SetProgress during a movement must hold on the following frames, and text set during a movement must still be there several frames later. I would also check the lowered maximum, a zero duration, a request on an inactive panel, and that a movement completes with the time scale at zero. The comment at the top of the file has to change too, because the text setters no longer touch only the text while a movement is running.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dual progress bar with a capacity text, an icon and a label for capacity readouts. The
  * SetProgress overloads set the bar's maximum before setting its values, and the single-value one
- * also hides the next-capacity text. SetValue(int, int) and SetTextValue only change the bar's
- * text.
+ * also hides the next-capacity text. AnimateProgress moves the bar to its new values over time.
+ * SetValue(int, int) and SetTextValue bring a running animation to its end and otherwise only
+ * change the bar's text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,33 @@
         [SerializeField] private GameObject _capacityLayout = default;
         [SerializeField] private Image _icon = default;
         [SerializeField] private Text _capacityLabel = default;
+
+        // Pairs of the bar's first (x) and second (y) value.
+        private Vector2Int _shownValues;
+        private Vector2Int _startValues;
+        private Vector2Int _targetValues;
+        private float _animationTime;
+        // Zero while no animation runs.
+        private float _animationDuration;
+
+        private void Update()
+        {
+            if (_animationDuration <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            _animationTime += Time.unscaledDeltaTime;
+            if (_animationTime >= _animationDuration)
+            {
+                FinishAnimation();
+                return;
+            }
+
+            var part = _animationTime / _animationDuration;
+            ShowValues(Vector2Int.RoundToInt(Vector2.Lerp(_startValues, _targetValues, part)));
+        }
 
         public void SetNextText(string text)
         {
@@ -33,18 +61,36 @@
 
         public void SetProgress(int maxCapacity, int firstValue, int secondValue)
         {
+            _animationDuration = 0f;
             _capacityProgress.Init(maxCapacity);
-            _capacityProgress.SetProgress(firstValue, secondValue);
+            ShowValues(new Vector2Int(firstValue, secondValue));
         }
         public void SetProgress(int maxCapacity, int currentValue)
         {
-            _capacityProgress.Init(maxCapacity);
-            _capacityProgress.SetProgress(currentValue, currentValue);
+            SetProgress(maxCapacity, currentValue, currentValue);
             HideNextText();
+        }
+
+        public void AnimateProgress(int maxCapacity, int firstValue, int secondValue, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetProgress(maxCapacity, firstValue, secondValue);
+                return;
+            }
+
+            // The shown values may exceed a lowered maximum, so the start is limited to it.
+            SetProgress(maxCapacity, Mathf.Min(_shownValues.x, maxCapacity),
+                Mathf.Min(_shownValues.y, maxCapacity));
+            _startValues = _shownValues;
+            _targetValues = new Vector2Int(firstValue, secondValue);
+            _animationTime = 0f;
+            _animationDuration = duration;
         }
 
         public void SetValue(int maxCapacity, int currentValue)
         {
+            FinishAnimation();
             _capacityProgress.SetValue($"{currentValue}/{maxCapacity}");
         }
 
@@ -58,6 +104,7 @@
 
         public void SetTextValue(string value)
         {
+            FinishAnimation();
             _capacityProgress.SetValue(value);
         }
 
@@ -91,7 +138,23 @@
 
         public void Disable()
         {
+            FinishAnimation();
             _capacityLayout.SetActive(false);
+        }
+
+        private void FinishAnimation()
+        {
+            if (_animationDuration > 0f)
+            {
+                _animationDuration = 0f;
+                ShowValues(_targetValues);
+            }
+        }
+
+        private void ShowValues(Vector2Int values)
+        {
+            _shownValues = values;
+            _capacityProgress.SetProgress(values.x, values.y);
         }
     }
 }
